The slab plan preview gives no overall size on the drawing itself. The only text placed there is one summary line with the counts of ribs, runs, bars and bricks, so a reader cannot tell from the plan which extent is which or how long it is. Add an optional display of the overall span length and cross length in centimetres, drawn beside the slab and switchable like the other layers. It should stay readable next to the drawing and not run over the slab. It is off by default, so existing previews look exactly as they do today.

Once the shapes are placed, the last thing Rebuild does is put one PreviewText above the drawing, filled with the counts of ribs, runs, bars and bricks. That is the only annotation at that point, and it says nothing about size. The two extents are already at hand there as spanLength and crossLength, because the scale is computed from the same geometry. What is missing is purely presentation: two measured lines, one along the span and one along the cross direction, each with its length.

The natural shape for this is another layer switch. The existing switches are private bool fields with a property that calls Set and rebuilds when the value really changes, so I follow that pattern with ShowDimensions. The one difference is the default. The neighbouring fields start as true, but starting this one as true would alter every preview that exists today, so it starts as false and a view has to ask for it. For the notification name I use nameof, since no resource entry exists for a new property and the property name is what bindings need.

Placement needs some care. Margin is 34 pixels, and that is the free space on each side when the drawing fills the width. Below the slab that is probably enough: a line 10 pixels under the bottom edge and a text 3 pixels below the line leave 21 pixels for the text itself. Beside the slab it is not enough, because a text such as "121.9 cm" starting 16 pixels from the edge would have only 18 pixels before the viewport ends. So the side margin has to grow while dimensions are displayed, by 36 pixels on each side, which gives the text 54.

Growing the margin brings its own edge case. The width available to the scale is the viewport width minus both side margins. With the present margin it cannot go negative, because nothing is drawn below 68 pixels. With 70 on each side, a viewport of 100 pixels would give minus 40 and a negative scale. I therefore decide once, before the scale, whether dimensions are really shown: the switch must be on and the width must be greater than 140. At 140 or below, the drawing falls back to the ordinary margin and simply has no dimensions, which seems better than losing the whole plan in a narrow pane.

Take the example already described beside the scale: a 600 by 400 viewport, a drawn width of 5.3 and a cross length of 4. Today the scale is min(532/5.3, 332/4) = 83, with left about 80 and top 34, and only the summary text is added. With dimensions on, the first ratio becomes 460/5.3, about 86.8, so the scale is still 83 and the slab does not move. The span line then lies at Y = 34 + 332 + 10 = 376, and the cross line at X of about 530.

A narrower pane shows the other branch. At 300 by 400 the present scale is 232/5.3, about 43.8. With dimensions on it becomes 160/5.3, about 30.2, so the drawing shrinks to 160 pixels wide and starts at 70. That is the price of readable text, and it is paid only when the option is on. With it off, sideMargin equals Margin and the scale expression gives exactly what it gives now.

There is a trap in what the span line measures. spanTo holds the drawn width widened to the support faces, so it is 5.3 in the example while the slab's own span is 5. Labelling the drawn width would state a wrong size. The line therefore starts at X(g.SpanMin) and runs for spanLength, so it covers 415 pixels and reads 152.4 cm. The cross line does sit outside the widened width, because it has to clear the supports as well.

For the lines I reuse the Bars collection and for the texts Annotations. A separate collection would be cleaner in name, but it would display nothing until a view binds it, whereas these two are probably bound already. Each dimension is three PreviewLine items, the line and two end ticks, plus one text. Anyone who counts Bars sees six more items while the option is on, so the file header says that the lines share that collection.

The drawing code goes into local functions next to Hook, since it needs the scale of the current rebuild. The comment on the explicit return speaks only of Hook and has to cover the new functions too. The known caller creates the view model with no arguments and calls Plan.Update(layout); both keep working and give the same shapes, because the switch is off.

A test should pin the default first: without touching the option, Bars and Annotations hold what they hold today. With it on at 600 by 400, there should be six more lines and two more texts, and the span line should be spanLength times the scale long even when supports widen the drawing. A width of 140 should add nothing and keep the ordinary scale, while 141 should add both dimensions. Switching the option off again should restore the first result.

@@ -5,7 +5,8 @@
  * collections each time. Rebuild fits the span range, widened to the support faces, and the cross
  * length into the viewport minus a margin at one uniform scale, and centres the drawing. Local
  * functions map slab coordinates to pixels. Outline rings, bricks, supports, bar runs with hooks,
- * and a summary line are then added in turn.
+ * a summary line and, when switched on, the overall dimensions are then added in turn. Dimension
+ * lines share the collection of the bar lines.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,23 @@
     /// </summary>
     private const double Margin = 34;
     /// <summary>
+    /// Extra pixels kept free on the left and right while dimensions are shown, so the cross length
+    /// text fits beside the slab.
+    /// </summary>
+    private const double DimensionRoom = 36;
+    /// <summary>
+    /// Pixels between the drawing and a dimension line, and half the length of its end ticks.
+    /// </summary>
+    private const double DimensionGap = 10;
+    private const double DimensionTick = 3;
+    private const string DimensionFormat = "{0:0.#} cm";
+    /// <summary>
     /// Pixel offset added to the Y of negative along-span bars and their hooks.
     /// </summary>
     private const double NegativeNudge = -4;
 
     private bool _showBricks = true;
+    private bool _showDimensions;
     private bool _showNegative = true;
     private bool _showRibs = true;
     private bool _showSupports = true;
@@ -147,6 +160,22 @@
     }
 
     /// <summary>
+    /// Off by default. When on, the overall span and cross lengths are drawn below and to the right
+    /// of the slab, unless the viewport is too narrow for them.
+    /// </summary>
+    public bool ShowDimensions
+    {
+        get => _showDimensions;
+        set
+        {
+            if ( Set(ref _showDimensions, value, nameof(ShowDimensions)) )
+            {
+                Rebuild();
+            }
+        }
+    }
+
+    /// <summary>
     /// False when no layout has been given yet.
     /// </summary>
     public bool HasBricks => _layout is { Bricks.Count: > 0 };
@@ -221,10 +250,15 @@
         // support with faces at -0.15 and 5.15, spanFrom is -0.15 and spanTo is 5.3.
         double spanTo = Math.Max(g.SpanMax, g.Supports.Where(c => c.Width > 1e-6 ).Select(c => c.FaceAfter).DefaultIfEmpty(g.SpanMax).Max()) - spanFrom;
 
-        // The smaller ratio keeps the whole slab visible. For example, a 600 by 400 viewport with
-        // a 4-unit cross length gives min(532/5.3, 332/4) = 83, so left = (600 - 439.9) / 2 ≈ 80
+        // A viewport without room for the wider side margins keeps the plain fit and gets no
+        // dimensions; the scale would otherwise turn negative.
+        bool dimensions = _showDimensions && _viewportWidth > (Margin + DimensionRoom) * 2;
+        double sideMargin = dimensions ? Margin + DimensionRoom : Margin;
+
+        // The smaller ratio keeps the whole slab visible. Without dimensions, a 600 by 400 viewport
+        // with a 4-unit cross length gives min(532/5.3, 332/4) = 83, so left = (600 - 439.9) / 2 ≈ 80
         // and top = 34.
-        double scale = Math.Min((_viewportWidth - Margin * 2) / spanTo, (_viewportHeight - Margin * 2) / crossLength);
+        double scale = Math.Min((_viewportWidth - sideMargin * 2) / spanTo, (_viewportHeight - Margin * 2) / crossLength);
         double left = (_viewportWidth - spanTo * scale) / 2;
         double top = (_viewportHeight - crossLength * scale) / 2;
 
@@ -363,8 +397,35 @@
         // The summary sits 20 pixels above the drawing but never closer than 4 pixels to the top
         // edge.
         Annotations.Add(new PreviewText(){Left = left, Top = Math.Max(4, top - 20), Text = string.Format(Resources.Messages.BeU(), _layout.Ribs.Count, _layout.Runs.Count, _layout.BarCount, _layout.Bricks.Count > 0 ? string.Format(Resources.Messages.Beu(), _layout.Bricks.Count) : string.Empty ), Fill = PreviewBrushes.Dimension, ZIndex = 9});
-        // The explicit return sits before the local Hook function, which is declared after it.
+
+        if ( dimensions )
+        {
+            // The span line measures the slab itself, not the width widened to the support faces.
+            Dimension(X(g.SpanMin), top + crossLength * scale + DimensionGap, spanLength, true);
+            Dimension(left + spanTo * scale + DimensionGap, Y(g.CrossMin), crossLength, false);
+        }
+
+        // The explicit return sits before the local drawing functions, which are declared after it.
         return;
+
+        // A dimension: a line to scale from (x, y), a tick across each end and the length beside it.
+        void Dimension(double x, double y, double length, bool alongSpan)
+        {
+            double dx = alongSpan ? length * scale : 0;
+            double dy = alongSpan ? 0 : length * scale;
+            double tickX = alongSpan ? 0 : DimensionTick;
+            double tickY = alongSpan ? DimensionTick : 0;
+
+            DimensionLine(x, y, dx, dy);
+            DimensionLine(x - tickX, y - tickY, tickX * 2, tickY * 2);
+            DimensionLine(x + dx - tickX, y + dy - tickY, tickX * 2, tickY * 2);
+            Annotations.Add(new PreviewText(){Left = x + dx / 2 + (alongSpan ? 0 : 6), Top = y + dy / 2 + (alongSpan ? 3 : -8), Text = string.Format(DimensionFormat, Units.FeetToCm(length)), Fill = PreviewBrushes.Dimension, ZIndex = 9});
+        }
+
+        void DimensionLine(double x, double y, double dx, double dy)
+        {
+            Bars.Add(new PreviewLine(){Left = x, Top = y, DeltaX = dx, DeltaY = dy, Stroke = PreviewBrushes.Dimension, StrokeThickness = 1.0, ZIndex = 6});
+        }
 
         // A hook: the bends at a bar's end, in colour and to scale.
         void Hook(SlabBarRun run, double end, int inward, double barY, Brush brush)
